Elevation tiles with missing or degenerate data normalize to garbage. When a sample is NaN or infinite, the min/max scan takes that value in, so the reported minimum and range become NaN and every normalized value is undefined. A perfectly flat tile has a zero range, which also divides to NaN. The result depends on how the platform casts NaN to an integer. Non-finite samples should be treated as missing: they should not affect the reported range and should come out at the lowest normalized value. Flat tiles and tiles with no usable samples should give a well-defined all-zero result.

GetElevationRange makes two passes over the raw float buffer. The first pass folds every sample into minElevation and highestElevation using Math.Min and Math.Max. The second pass walks the rows from bottom to top, maps each sample to (elevation - minElevation) / elevationRange, clamps that with Mathf.Clamp01 and scales it into a ushort. The out parameter maxElevation does not receive the highest sample. It receives the range, highestElevation minus minElevation. Callers probably depend on that, so it stays.

Nothing in either pass checks whether a sample is finite. In .NET, Math.Min and Math.Max return NaN as soon as either argument is NaN. A single no-data sample anywhere in the grid therefore makes minElevation NaN, or highestElevation NaN, or both, and the range becomes NaN too. The second pass then divides by NaN for every sample. The clamp only compares against 0 and 1, so a NaN falls through both tests and comes out as NaN. The cast from a NaN float to ushort is unspecified in C#. It happens to give 0 on common hardware, but the code should not depend on that.

Take a 2x1 grid holding 10 and NaN. Today minElevation and maxElevation both come back as NaN, and both output values are casts of NaN. With the new lines, the NaN sample is skipped, so minElevation is 10 and the range is 0. A zero range means there is nothing to spread out, so both outputs are 0.

The flat case fails even when all the data is valid. For a grid of 5 and 5 the range is 0, and (5 - 5) / 0 is 0/0, which is NaN again. The tile data arrives as raw bytes decoded in meters from the elevation tile layer. Such data probably contains flat ocean or fill areas often enough that this matters.

My approach is to treat any non-finite sample (NaN or ±Infinity) as missing. The scan skips missing samples and counts the valid ones. If there are no valid samples, minElevation and highestElevation are both set to zero, so the caller gets a flat tile at zero elevation instead of float.MaxValue and a huge negative range. The scan takes no fallback value out of the data. After the range is computed, I note whether it can actually be used: it must be greater than zero and not infinite. The infinite check covers finite extremes near ±3.4e38 whose difference overflows. In the second pass, a sample is normalized only when the range is usable and the sample itself is valid. Otherwise it gets 0, which is also where the old code most likely ended up by accident.

I considered a sentinel such as a fixed no-data constant. Nothing in this class or its constructor defines one, and inventing one would silently change how real elevations are treated. Non-finite values are the only samples that are unambiguously not elevations. I also considered clamping NaN inside the division, but that still lets NaN poison the range in the first pass.

The two identical BitConverter.ToSingle expressions become one ReadElevation helper, so both passes read a sample the same way. A small static IsValidElevation holds the finiteness test. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which may not be available on every runtime Unity targets. A doc comment on GetElevationRange states the contract: what the two out values mean, and how missing and flat data come out. That makes the range-in-maxElevation behaviour explicit rather than surprising.

A mixed example shows that valid data is unchanged. Take a 2x2 grid stored row by row as 10, 20, NaN, 30. Today the NaN makes everything undefined. With the new lines, minElevation is 10 and the range is 20. The output starts with the last row, because y runs north to south, so it reads NaN→0, 30→65535, then 10→0, 20→32767 (65535 × 0.5 truncates to 32767). Grids without non-finite samples and with a positive range go through exactly the same arithmetic as before, so their output stays bit-for-bit identical.

Tests should cover several cases. A grid containing a NaN should report the min and range of the finite samples only and emit 0 at the NaN position. An all-NaN grid should give minElevation 0, maxElevation 0 and an all-zero buffer. A flat grid should give its value as minElevation, a range of 0 and all zeros. A grid with +Infinity should behave like NaN. A finite normal grid should keep its old normalized values, including 65535 at the highest sample.

@@ -32,6 +32,15 @@
         this.dataLengthInBytes = arrayLength;
     }
 
+    /// <summary>
+    /// Normalizes the elevation samples to the full ushort range, rows ordered from South to North.
+    /// </summary>
+    /// <param name="minElevation">Receives the lowest valid sample, or 0 if the grid has no valid sample.</param>
+    /// <param name="maxElevation">Receives the difference between the highest and the lowest valid sample.</param>
+    /// <remarks>
+    /// Non-finite samples (NaN, +/-Infinity) are treated as missing data: they are ignored when computing the
+    /// range and are written as 0. If the range is zero (flat or empty tile), every value is written as 0.
+    /// </remarks>
     [MinimumLevel(HintKind.NullChecks, false)]
     [MinimumLevel(HintKind.ArrayBoundsChecks, false)]
     internal override NativeBuffer GetElevationRange(out float minElevation, out float maxElevation)
@@ -48,20 +57,36 @@
                 throw new InvalidDataException("Invalid alignment.");
             }
 
-            // Normalize elevation data: Find min- and max-elevation values
+            // Normalize elevation data: Find min- and max-elevation values.
+            // Non-finite samples mark missing data and take no part in the range.
             minElevation = float.MaxValue;
             var highestElevation = float.MinValue;
+            var validSampleCount = 0;
 
             // find min and max elevation
             for (var i = 0; i < valueCount; ++i)
             {
-                var elevation = BitConverter.ToSingle(this.rawElevationData, this.offset + (sizeof(float) * i));
+                var elevation = ReadElevation(i);
+                if (!IsValidElevation(elevation))
+                {
+                    continue;
+                }
+
                 minElevation = Math.Min(minElevation, elevation);
                 highestElevation = Math.Max(highestElevation, elevation);
+                ++validSampleCount;
+            }
+
+            if (validSampleCount == 0)
+            {
+                // No usable sample: report a flat tile at zero elevation.
+                minElevation = 0.0f;
+                highestElevation = 0.0f;
             }
 
             var elevationRange = highestElevation - minElevation;
             maxElevation = elevationRange;
+            var hasUsableRange = elevationRange > 0.0f && !float.IsInfinity(elevationRange);
             var n = 0;
             for (var yIndex = Height() - 1; yIndex >= 0; --yIndex)  // y runs from North To South, V runs from South to North
             {
@@ -69,9 +94,15 @@
                 {
                     // normalize elevation data
                     var i = xIndex + yIndex * Width();
-                    var elevation = BitConverter.ToSingle(this.rawElevationData, this.offset + (sizeof(float) * i));
+                    var elevation = ReadElevation(i);
 
-                    var normalized01 = Mathf.Clamp01((elevation - minElevation) / elevationRange);
+                    // Missing samples and flat tiles map to the lowest normalized value.
+                    var normalized01 = 0.0f;
+                    if (hasUsableRange && IsValidElevation(elevation))
+                    {
+                        normalized01 = Mathf.Clamp01((elevation - minElevation) / elevationRange);
+                    }
+
                     var normalizedUShort = (ushort)((float)ushort.MaxValue * normalized01);
 
                     // copy elevation data
@@ -82,4 +113,14 @@
         }
         return normalizedElevationData;
     }
+
+    private float ReadElevation(int index)
+    {
+        return BitConverter.ToSingle(this.rawElevationData, this.offset + (sizeof(float) * index));
+    }
+
+    private static bool IsValidElevation(float elevation)
+    {
+        return !float.IsNaN(elevation) && !float.IsInfinity(elevation);
+    }
 }
